An overall offline configuration that lacks its data part or its GUI part is handled badly in both directions. When loading, the failure comes from whichever part mapper receives the null, and nothing says which part is absent. When saving, a part mapper that returns nothing silently produces an incomplete DTO. Both cases should fail at once with an error that identifies the missing part.

The overall mapper only composes two part mappers, so completeness of the whole is the one thing it alone can judge, and today it leaves that judgement to others. In MapToObject it passes DataModel and then GuiModel straight to the injected mappers. The comment there says that a null part makes the concrete mappers throw ArgumentNullException. That exception comes from a mapper that only knows its own argument, so it probably does not say which half of the overall DTO is absent. With mappers that tolerate null, nothing in this method stops a partial model.

MapToDto has the opposite gap. Its casts reject a DTO of the wrong type, but casting null to an interface succeeds. If a part mapper returns null, the object initializer stores it and the caller receives an overall DTO with an empty part. The mistake then surfaces only when that DTO is mapped back, far from the mapper that caused it.

I check both parts in MapToObject before mapping either, so a DTO with a missing GUI part no longer gets its data part mapped first. I keep ArgumentNullException as the type, because that is what the comment promises for the concrete mappers and a caller may already catch it. The parameter stays dto and the message names the part. In MapToDto I leave the casts alone, since InvalidCastException already describes a wrong type well, and add a null check after each. There I use InvalidOperationException: the source argument is not necessarily at fault, the mapper's answer is. The message texts sit inline, as shared resource entries would mean touching more than this mapper for conditions only it reports.

Take a DTO whose DataModel is set and whose GuiModel is null. At present the data mapper runs, then the GUI mapper is handed null and the outcome is whatever it decides. With the checks, neither mapper runs and the exception says the overall configuration DTO has no GuiModel part. Now take a valid source and a data mapper that returns null. At present the result is a DTO whose DataModel is null; afterwards the call throws, saying the data model mapper returned no DTO, and the GUI mapper is not called. If both DTO parts are missing, DataModel is reported first, matching the mapping order.

I do not add checks on source.DataModel and source.GuiModel. The model takes both parts through its constructor, whereas the DTO has settable properties, so the DTO is the likelier one to be half filled; a null there still goes to the part mapper. ComponentWrapper builds this mapper from a data mapper and a GUI mapper, and that construction is unaffected. Tests should pin each missing part on loading, including that no part mapper is called, each null result on saving, the InvalidCastException for a wrong DTO type, and a complete configuration passing both ways. Any existing test that stubs a part mapper to return null from MapToDto would need a real DTO, which still has to be checked.

@@ -50,9 +50,20 @@
                     string.Format(ExceptionTexts.DtoIncompatibleType, dto), GeneralUtil.GetMemberName(() => dto));
             }
 
-            // The data part is mapped before the GUI part. If the injected mappers are the
-            // concrete ones in this namespace, a null part makes them throw ArgumentNullException,
-            // so an incomplete overall DTO fails instead of giving a partial model.
+            // Both parts are checked before either is mapped, so an incomplete overall DTO is
+            // rejected as a whole and the exception names the missing part.
+            if (offlineOverallConfigDto.DataModel == null)
+            {
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => dto),
+                    "The overall configuration DTO has no DataModel part.");
+            }
+
+            if (offlineOverallConfigDto.GuiModel == null)
+            {
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => dto),
+                    "The overall configuration DTO has no GuiModel part.");
+            }
+
             var offlineConfigOverallModel = new OfflineConfigOverallModel(
                 mDataModelMapper.MapToObject(offlineOverallConfigDto.DataModel),
                 mGuiModelMapper.MapToObject(offlineOverallConfigDto.GuiModel));
@@ -68,11 +79,24 @@
             }
 
             // The casts throw InvalidCastException if a sub-mapper returns a DTO that does not
-            // implement the expected interface.
+            // implement the expected interface. They let null through, so a missing result is
+            // rejected separately instead of becoming an empty part of the overall DTO.
+            var dataModelDto = (IOfflineConfigDataModelDto)mDataModelMapper.MapToDto(source.DataModel);
+            if (dataModelDto == null)
+            {
+                throw new InvalidOperationException("The data model mapper returned no DTO.");
+            }
+
+            var guiModelDto = (IOfflineConfigGuiModelDto)mGuiModelMapper.MapToDto(source.GuiModel);
+            if (guiModelDto == null)
+            {
+                throw new InvalidOperationException("The GUI model mapper returned no DTO.");
+            }
+
             var dto = new OfflineConfigOverallModelDto
             {
-                DataModel = (IOfflineConfigDataModelDto)mDataModelMapper.MapToDto(source.DataModel),
-                GuiModel = (IOfflineConfigGuiModelDto)mGuiModelMapper.MapToDto(source.GuiModel)
+                DataModel = dataModelDto,
+                GuiModel = guiModelDto
             };
 
             return dto;
